A shipment gives the date and the time of each pickup and delivery bound only as separate values, so anyone comparing a bound with a real moment must join them by hand. Offer each of the four bounds as one moment, with no value when either half is missing.

Each bound lives in two DateTime? properties, such as SHI_EarliestPickupDate and SHI_EarliestPickupTime, and the comment above them says outright that Load does not combine them. Nothing is wrong with the stored values, but neither half answers the question a dispatcher has, namely when the window opens or closes. Every consumer has to write the same join, and has to remember that a DateTime holding a time also carries some date of its own.

I want the join on the shipment itself, one method for each of the four bounds, all resting on one private helper so the rule exists once. Combining inside Load would be the other obvious route, but that would change what the separate properties return, and the manual-edit flags are kept per date and per time, so the halves need to stay apart. I prefer methods to read-only properties because some serializers and grid bindings pick up every public property, and these are derived values that probably should not appear there. A Delivery holds its shipments in a plain List<Shipment>, and that use is unaffected.

The delicate case is a missing half. Treating an absent time as midnight would be harmless for an earliest bound but would close a latest bound at the start of its day, making a shipment look late when it is not. Guessing the end of the day is no better founded, so I return no value unless both halves are set; the date alone can still be read from its own property.

Take a date of 2024-03-05 00:00 and a time stored as 1900-01-01 14:30. Today the caller gets just those two values; with the new method the answer is 2024-03-05 14:30. With the same date and a null time the answer is null. Tests should pin both, a null date with a time set, a date value that carries a stray time of day, which must be dropped, and that each method reads its own pair.

@@ -87,7 +87,7 @@
         /// <summary>
         /// Each bound keeps its date and its time in separate DateTime? properties, for example
         /// SHI_EarliestPickupDate and SHI_EarliestPickupTime. Load reads each from its own column
-        /// and does not combine them.
+        /// and does not combine them; GetEarliestPickup and the three methods like it do.
         /// </summary>
         public DateTime? SHI_ShipmentDate { get; set; }
         public DateTime? SHI_EarliestPickupDate { get; set; }
@@ -232,5 +232,24 @@
             this.SHI_ResourceValue = (Decimal)dr["SHI_ResourceValue"];
             this.SHI_InternalIndirectResourceValue = (Decimal)dr["SHI_InternalIndirectResourceValue"];
         }
+
+        /// <summary>
+        /// Each bound as a single moment, or null when its date or its time is missing. A missing
+        /// time is not read as midnight, which would close a latest bound a day too early.
+        /// </summary>
+        public DateTime? GetEarliestPickup() { return CombineDateAndTime(this.SHI_EarliestPickupDate, this.SHI_EarliestPickupTime); }
+        public DateTime? GetLatestPickup() { return CombineDateAndTime(this.SHI_LatestPickupDate, this.SHI_LatestPickupTime); }
+        public DateTime? GetEarliestDelivery() { return CombineDateAndTime(this.SHI_EarliestDeliveryDate, this.SHI_EarliestDeliveryTime); }
+        public DateTime? GetLatestDelivery() { return CombineDateAndTime(this.SHI_LatestDeliveryDate, this.SHI_LatestDeliveryTime); }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            // Only the time of day counts; the date part of the time value is ignored.
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
     }    
 }
